The cache summary for a browser profile can say "(scan limit reached)" when nothing was cut off. If a profile's cache holds exactly as many files as the remaining scan budget, every file is captured, yet the note claims files were skipped. It should flag the limit only when files were really left unscanned.

In Profile, `limited` becomes true only when another cache file turns up after `remainingCacheFiles` has already reached zero. That is the one real sign that files were skipped. The suffix in the detail text does not use that flag. It checks `remainingCacheFiles==0`, so a profile that uses up the budget exactly gets the same suffix as one that was truncated. For example, with 100 files left in the budget and a profile holding exactly 100 cache files, the current lines capture all 100, leave `limited` false and report "100 cache files (scan limit reached).". With 150 files, the 101st sets `limited` and the report is the same. Under the new lines the first case reads "100 cache files." and the second keeps the suffix.

I base the suffix on `limited` rather than tuning the counter test, because `limited` already drives the NotScanned state, so the state and the text agree. While I am in this code I also stop the walk over cache folders once the limit is hit. Today the inner `break` only leaves the file loop, and each later folder is still opened just to hit the limit on its first file again. Stopping early changes no captured count. It also avoids touching directories that could throw and block a profile that was already fully handled. To keep this readable I compute the state and the detail text in two locals before the `Add` call. The wording, the states and the ordering stay the same.

Tests should pin the exact-fit case (no suffix, state Ready) and the overflow case (suffix present). A later profile with cache files but no budget left should still be NotScanned.

@@ -17,9 +17,13 @@
     private void Profile(string browser,string profile,string profileRoot,string cacheBase,string[] cacheFolders,List<BrowserCleanupItem> result){
         try{var captured=new List<CacheFile>();var limited=false;
             foreach(var folder in cacheFolders.Select(x=>Path.Combine(cacheBase,x)).Where(Directory.Exists)){var root=new CleanupRoot(browser+"/"+profile+"/"+Path.GetFileName(folder),"browser-cache",folder);
-                foreach(var path in files.Enumerate(root,CancellationToken.None)){if(remainingCacheFiles<=0){limited=true;break;}remainingCacheFiles--;captured.Add(new(root,new(root.Id,root.CategoryId,path,files.Capture(root,path))));}}
+                foreach(var path in files.Enumerate(root,CancellationToken.None)){if(remainingCacheFiles<=0){limited=true;break;}remainingCacheFiles--;captured.Add(new(root,new(root.Id,root.CategoryId,path,files.Capture(root,path))));}
+                if(limited)break;}
             var found=records?.Scan(browser,profile,profileRoot)??RecordKinds.Select(kind=>new BrowserCleanupItem(Guid.NewGuid(),browser,profile,kind,BrowserCleanupState.NotFound,"History and cookie cleanup is not available.",profileRoot)).ToArray();
-            Add(result,new(Guid.NewGuid(),browser,profile,BrowserDataKind.Cache,captured.Count>0?BrowserCleanupState.Ready:limited?BrowserCleanupState.NotScanned:BrowserCleanupState.NotFound,captured.Count>0?$"{captured.Count:N0} cache files"+(remainingCacheFiles==0?" (scan limit reached)":"")+".":limited?"Not scanned: the cache file scan limit was reached.":"No cache files found.",cacheBase,captured.Count,captured.Sum(x=>x.Candidate.Stamp.Length)),captured);
+            // Only report the limit when a file was actually left unscanned, not when the budget was used up exactly.
+            var state=captured.Count>0?BrowserCleanupState.Ready:limited?BrowserCleanupState.NotScanned:BrowserCleanupState.NotFound;
+            var detail=captured.Count>0?$"{captured.Count:N0} cache files"+(limited?" (scan limit reached)":"")+".":limited?"Not scanned: the cache file scan limit was reached.":"No cache files found.";
+            Add(result,new(Guid.NewGuid(),browser,profile,BrowserDataKind.Cache,state,detail,cacheBase,captured.Count,captured.Sum(x=>x.Candidate.Stamp.Length)),captured);
             foreach(var item in found)Add(result,item);}
         catch(Exception e)when(IsStorageError(e)){Blocked(browser,profile,profileRoot,e,result);}}
     private FileRemoval Delete(CacheFile file,Func<bool> authorize)=>files is NativeFileAccess native?native.DeleteUnchanged(file.Root,file.Candidate,authorize):authorize()?files.DeleteUnchanged(file.Root,file.Candidate):new(RemovalState.Failed,"Deletion is no longer authorized.");
